When a wykazub object has been read from the table and its rok, kRST or nrInw is then corrected, saving does not move the record to the new key. Modyfikuj looks for a row that already has the new key, so it either changes nothing or overwrites a different record, and still returns true. Usun can delete that other record in the same way.

Correcting the key of a record that was read or inserted should save to that same record, and deleting should remove it. Objects built only through a constructor must keep working as they do now.

Modyfikuj sends one update statement whose SET part and WHERE part are fed from the same three fields. The parameters @0 to @2 carry rok, kRST and nrInw as the new values, and @13 to @15 carry exactly the same values as the search key. The comment above the call admits the consequence: the key cannot be changed there, and after a key change the statement goes to whichever row matches the new key.

A concrete case shows why that is worse than a missing feature. Suppose a record is read as 2020, 5, "AB12" and someone corrects nrInw to "AB13". Today both @2 and @15 are "AB13". If no such row exists, nothing is written and the method still returns true. If another item does have that number, all thirteen of its columns receive the values of the item that was being corrected.

Usun inherits the problem and makes it more serious. It calls Modyfikuj and then deletes by the current key fields. With the same object, holding "AB13" after being read as "AB12", it first overwrites the "AB13" row and then removes it, while the record the user was looking at stays in the table. Nothing in the result tells the caller that the wrong row is gone.

The cause is that the object has only one copy of its key, and that copy is a set of public fields anyone may assign. Once a field is changed, the knowledge of which row the object came from is lost. The object therefore needs to hold two things separately: the key it should have, which stays in the public fields, and the key its row has in the table, which nobody outside should set.

I consider a separate method that takes a new key as arguments and moves the record. It would leave Modyfikuj alone, but it would also leave the trap in place, because assigning a public field and saving is the natural thing to write and would still hit the wrong row. Running a small key update first and the existing full update second is another option, but it needs a transaction around two statements and touches the row twice. One statement with different values in SET and WHERE does the job directly.

The remembered key has to be set where the object is known to correspond to a row. DataRow2wykazub is the single conversion from a row, so setting it there covers objects from DajObiekt and SzukajPozWDTPoKolumnie alike. Dopisz is the other place: once the insert has gone through without an exception, the row with the current key is this object's row. This matters when a record is read, given a new key and inserted as a copy, since a later save must go to the copy and not drag the first row onto it.

Objects made through a constructor are deliberately different. A form probably builds one from its controls and calls Modyfikuj at once, relying on the key fields to find the row. For these no remembered key exists, so the WHERE values fall back to the current fields and the statement carries the same values as today. I also do not start remembering after such an update, because nothing there confirms that a row matched, and code that reuses one object for several keys in a loop would otherwise begin renaming rows.

In DataRow2wykazub each column is parsed in its own try block, and a failure leaves the field at its default. Remembering that default as a key would be wrong: a caller who then fills in the proper key would have the save aimed at 0. So the key is read again in one try block of its own, and it is remembered only if both numbers parse and NrInw is not NULL. A KRST of "abc" throws before anything is stored, and the object then behaves as one without a known row.

For Usun I do not want to reuse Modyfikuj as it will stand. With an unsaved key change it would first move the row to the new key and only then delete it, and a collision with another record would make a plain delete fail. The update itself therefore goes into a private method that receives the key to write. Modyfikuj passes the current fields, while Usun passes the key the row already has. The update before the delete stays, because something such as a trigger probably depends on it.

This split also keeps failure handling simple. Modyfikuj replaces the remembered key only after the statement returns, so an exception leaves the object still pointing at its old row and the caller can correct the number and try again. Usun never changes the remembered key at all, which means its rollback branch has nothing to restore in the object. After a successful delete the object still refers to the removed row, so a stray later save finds nothing instead of landing on a neighbour.

With the new behaviour the earlier example sends "AB13" as @2 and "AB12" as @15, so the row that was read gets the new number together with its other values. Afterwards the remembered number is "AB13", and a second correction to "AB14" searches for "AB13". If the same object is deleted before it is saved, both the update and the delete use "AB12", and a separate "AB13" record is left untouched.

Moving to a key that is already taken should end in an exception from the database, as an insert with that key should. CreateTableAmor creates and alters the wykazub table, and I expect the three columns to be its primary key there, but that still has to be checked. I do not add an existence query before the save: it would leave a gap between check and write, and under a collation that ignores case it would reject a correction from "ab12" to "AB12" by finding the record itself.

Two limits remain. If Modyfikuj runs inside a wider transaction that the caller later rolls back, the object remembers a key the table no longer has and should be read again. And if someone else has already removed the row, the update matches nothing, the method still returns true as it does now, and the object takes over the new key. Detecting that needs a count of affected rows, and whether PolBezW can supply one is a separate question.

Tests should pin down the values rather than just the return, which is always true. The main one reads a record, changes nrInw, saves, and checks that the old key is gone, the new one exists and the number of rows is unchanged. Others should cover a second change on the same object, a read record inserted as a copy and then saved, a delete with an unsaved key change next to an existing record with that key, a collision that throws followed by a successful retry, and a constructor-built object that still updates by its own fields.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the wykazub table, keyed by Rok, KRST and NrInw, to wykazub objects and back.
  * Static methods load every row, one year's rows, a single record, or an existence count. Instance
- * methods insert, update or delete the row that matches the object's own key fields. Every
+ * methods insert, update or delete a single row. An object read from the table, or inserted into
+ * it, remembers the key of that row, so its key fields can be changed and saved. An object built
+ * only by a constructor is matched by its own key fields. Every
  * database call goes through the static baza, so SetBaza must be called before any of them.
  * DataRow2wykazub is the single row-to-object conversion, shared by DajObiekt and
  * SzukajPozWDTPoKolumnie.
@@ -58,6 +60,34 @@
         public string opis1 = "";
         #endregion  POLA  KOLUMNAMI
 
+        #region KLUCZ WIERSZA W BAZIE
+        /// <summary>
+        /// The key under which this record is stored in the table. It is kept apart from rok, kRST
+        /// and nrInw, because those may be changed before the record is saved. The three values
+        /// mean something only when kluczZnany is true.
+        /// </summary>
+        private bool kluczZnany = false;
+        private int? rokWBazie = null;
+        private int? kRSTWBazie = null;
+        private string nrInwWBazie = null;
+
+        /// <summary>
+        /// The key to use when looking for the row of this object: the remembered one, or the
+        /// current key fields when the object was neither read from the table nor inserted.
+        /// </summary>
+        private int? RokWiersza { get { return kluczZnany ? rokWBazie : rok; } }
+        private int? KRSTWiersza { get { return kluczZnany ? kRSTWBazie : kRST; } }
+        private string NrInwWiersza { get { return kluczZnany ? nrInwWBazie : nrInw; } }
+
+        private void ZapamietajKlucz(int? rok, int? kRST, string nrInw)
+        {
+            rokWBazie = rok;
+            kRSTWBazie = kRST;
+            nrInwWBazie = nrInw;
+            kluczZnany = true;
+        }
+        #endregion KLUCZ WIERSZA W BAZIE
+
         #region KONSTRUKTORy
         public wykazub(int? rok, int? kRST, string nrInw, int? syZak, int? syStan, int? syMod, string satusUb, bool? log1, bool? log2, bool? log3, string str1, string str2, string opis1)
         {
@@ -122,21 +152,53 @@
         public Boolean Dopisz()
         {
             baza.PolBezW("insert into wykazub(Rok, KRST, NrInw, SyZak, SyStan, SyMod, SatusUb, Log1, Log2, Log3, Str1, Str2, Opis1) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12)", rok == null ? System.DBNull.Value : (object)rok, System.Data.DbType.Int32, rok == null ? 1 : 4, kRST == null ? System.DBNull.Value : (object)kRST, System.Data.DbType.Int32, kRST == null ? 1 : 4, nrInw == null ? System.DBNull.Value : (object)nrInw, System.Data.DbType.AnsiString, nrInw == null ? 1 : nrInw.Length, syZak == null ? System.DBNull.Value : (object)syZak, System.Data.DbType.Int32, syZak == null ? 1 : 4, syStan == null ? System.DBNull.Value : (object)syStan, System.Data.DbType.Int32, syStan == null ? 1 : 4, syMod == null ? System.DBNull.Value : (object)syMod, System.Data.DbType.Int32, syMod == null ? 1 : 4, satusUb == null ? System.DBNull.Value : (object)satusUb, System.Data.DbType.AnsiString, satusUb == null ? 1 : satusUb.Length, log1 == null ? System.DBNull.Value : (object)log1, System.Data.DbType.Boolean, log1 == null ? 1 : 1, log2 == null ? System.DBNull.Value : (object)log2, System.Data.DbType.Boolean, log2 == null ? 1 : 1, log3 == null ? System.DBNull.Value : (object)log3, System.Data.DbType.Boolean, log3 == null ? 1 : 1, str1 == null ? System.DBNull.Value : (object)str1, System.Data.DbType.AnsiString, str1 == null ? 1 : str1.Length, str2 == null ? System.DBNull.Value : (object)str2, System.Data.DbType.AnsiString, str2 == null ? 1 : str2.Length, opis1 == null ? System.DBNull.Value : (object)opis1, System.Data.DbType.AnsiString, opis1 == null ? 1 : opis1.Length);
+            // From now on the object stands for the row just inserted, also when it was read from
+            // another row before.
+            ZapamietajKlucz(rok, kRST, nrInw);
             return true;
         }
 
+        /// <summary>
+        /// Updates the row of this object and gives it the key passed in. The other ten columns
+        /// are written from the object's fields. The parameters follow the order of @0 to @15.
+        /// </summary>
+        private void Aktualizuj(int? nowyRok, int? nowyKRST, string nowyNrInw)
+        {
+            baza.PolBezW("update wykazub set Rok=@0, KRST=@1, NrInw=@2, SyZak=@3, SyStan=@4, SyMod=@5, SatusUb=@6, Log1=@7, Log2=@8, Log3=@9, Str1=@10, Str2=@11, Opis1=@12 where Rok=@13 and KRST=@14 and NrInw=@15",
+                nowyRok == null ? System.DBNull.Value : (object)nowyRok, System.Data.DbType.Int32, nowyRok == null ? 1 : 4,
+                nowyKRST == null ? System.DBNull.Value : (object)nowyKRST, System.Data.DbType.Int32, nowyKRST == null ? 1 : 4,
+                nowyNrInw == null ? System.DBNull.Value : (object)nowyNrInw, System.Data.DbType.AnsiString, nowyNrInw == null ? 1 : nowyNrInw.Length,
+                syZak == null ? System.DBNull.Value : (object)syZak, System.Data.DbType.Int32, syZak == null ? 1 : 4,
+                syStan == null ? System.DBNull.Value : (object)syStan, System.Data.DbType.Int32, syStan == null ? 1 : 4,
+                syMod == null ? System.DBNull.Value : (object)syMod, System.Data.DbType.Int32, syMod == null ? 1 : 4,
+                satusUb == null ? System.DBNull.Value : (object)satusUb, System.Data.DbType.AnsiString, satusUb == null ? 1 : satusUb.Length,
+                log1 == null ? System.DBNull.Value : (object)log1, System.Data.DbType.Boolean, 1,
+                log2 == null ? System.DBNull.Value : (object)log2, System.Data.DbType.Boolean, 1,
+                log3 == null ? System.DBNull.Value : (object)log3, System.Data.DbType.Boolean, 1,
+                str1 == null ? System.DBNull.Value : (object)str1, System.Data.DbType.AnsiString, str1 == null ? 1 : str1.Length,
+                str2 == null ? System.DBNull.Value : (object)str2, System.Data.DbType.AnsiString, str2 == null ? 1 : str2.Length,
+                opis1 == null ? System.DBNull.Value : (object)opis1, System.Data.DbType.AnsiString, opis1 == null ? 1 : opis1.Length,
+                RokWiersza == null ? System.DBNull.Value : (object)RokWiersza, System.Data.DbType.Int32, RokWiersza == null ? 1 : 4,
+                KRSTWiersza == null ? System.DBNull.Value : (object)KRSTWiersza, System.Data.DbType.Int32, KRSTWiersza == null ? 1 : 4,
+                NrInwWiersza == null ? System.DBNull.Value : (object)NrInwWiersza, System.Data.DbType.AnsiString, NrInwWiersza == null ? 1 : NrInwWiersza.Length);
+        }
+
         public Boolean Modyfikuj()
         {
-            // The WHERE clause uses the object's current key fields, which are the same values
-            // written by SET. The key therefore cannot be changed through this method. After
-            // changing rok, KRST or nrInw, it updates the row that matches the new key, if there
-            // is one.
-            baza.PolBezW("update wykazub set Rok=@0, KRST=@1, NrInw=@2, SyZak=@3, SyStan=@4, SyMod=@5, SatusUb=@6, Log1=@7, Log2=@8, Log3=@9, Str1=@10, Str2=@11, Opis1=@12 where Rok=@13 and KRST=@14 and NrInw=@15", rok == null ? System.DBNull.Value : (object)rok, System.Data.DbType.Int32, rok == null ? 1 : 4, kRST == null ? System.DBNull.Value : (object)kRST, System.Data.DbType.Int32, kRST == null ? 1 : 4, nrInw == null ? System.DBNull.Value : (object)nrInw, System.Data.DbType.AnsiString, nrInw == null ? 1 : nrInw.Length, syZak == null ? System.DBNull.Value : (object)syZak, System.Data.DbType.Int32, syZak == null ? 1 : 4, syStan == null ? System.DBNull.Value : (object)syStan, System.Data.DbType.Int32, syStan == null ? 1 : 4, syMod == null ? System.DBNull.Value : (object)syMod, System.Data.DbType.Int32, syMod == null ? 1 : 4, satusUb == null ? System.DBNull.Value : (object)satusUb, System.Data.DbType.AnsiString, satusUb == null ? 1 : satusUb.Length, log1 == null ? System.DBNull.Value : (object)log1, System.Data.DbType.Boolean, log1 == null ? 1 : 1, log2 == null ? System.DBNull.Value : (object)log2, System.Data.DbType.Boolean, log2 == null ? 1 : 1, log3 == null ? System.DBNull.Value : (object)log3, System.Data.DbType.Boolean, log3 == null ? 1 : 1, str1 == null ? System.DBNull.Value : (object)str1, System.Data.DbType.AnsiString, str1 == null ? 1 : str1.Length, str2 == null ? System.DBNull.Value : (object)str2, System.Data.DbType.AnsiString, str2 == null ? 1 : str2.Length, opis1 == null ? System.DBNull.Value : (object)opis1, System.Data.DbType.AnsiString, opis1 == null ? 1 : opis1.Length, rok == null ? System.DBNull.Value : (object)rok, System.Data.DbType.Int32, rok == null ? 1 : 4, kRST == null ? System.DBNull.Value : (object)kRST, System.Data.DbType.Int32, kRST == null ? 1 : 4, nrInw == null ? System.DBNull.Value : (object)nrInw, System.Data.DbType.AnsiString, nrInw == null ? 1 : nrInw.Length);
+            // SET writes the current key fields, while WHERE looks for the remembered key, so a
+            // changed rok, kRST or nrInw moves the record to the new key. An object without a
+            // remembered key updates the row that matches its current key fields, if there is one.
+            Aktualizuj(rok, kRST, nrInw);
+            // Reached only when the update did not throw. An object without a remembered key stays
+            // without one, because nothing here confirms that a row matched.
+            if (kluczZnany) ZapamietajKlucz(rok, kRST, nrInw);
             return true;
         }
  
         /// <summary>
-        /// Runs an update and then a delete of the same key inside one transaction. Commit and
+        /// Runs an update and then a delete of the same row inside one transaction. For an object
+        /// that was read or inserted this is its own row, even if the key fields have been changed
+        /// since; the unsaved key is not written. Commit and
         /// closing happen only when OtworzTransakcje returned true. On failure the transaction is
         /// rolled back under the same condition, and the exception is thrown again to the caller.
         /// </summary>
@@ -146,8 +208,13 @@
             Boolean tr = baza.OtworzTransakcje();
             try
             {
-                Modyfikuj();
-                baza.PolBezW("delete from wykazub where Rok=@0 and KRST=@1 and NrInw=@2 ", rok == null ? System.DBNull.Value : (object)rok, System.Data.DbType.Int32, rok == null ? 1 : 4, kRST == null ? System.DBNull.Value : (object)kRST, System.Data.DbType.Int32, kRST == null ? 1 : 4, nrInw == null ? System.DBNull.Value : (object)nrInw, System.Data.DbType.AnsiString, nrInw == null ? 1 : nrInw.Length);
+                // The row keeps its key here, so an unsaved key change cannot collide with
+                // another record.
+                Aktualizuj(RokWiersza, KRSTWiersza, NrInwWiersza);
+                baza.PolBezW("delete from wykazub where Rok=@0 and KRST=@1 and NrInw=@2 ",
+                    RokWiersza == null ? System.DBNull.Value : (object)RokWiersza, System.Data.DbType.Int32, RokWiersza == null ? 1 : 4,
+                    KRSTWiersza == null ? System.DBNull.Value : (object)KRSTWiersza, System.Data.DbType.Int32, KRSTWiersza == null ? 1 : 4,
+                    NrInwWiersza == null ? System.DBNull.Value : (object)NrInwWiersza, System.Data.DbType.AnsiString, NrInwWiersza == null ? 1 : NrInwWiersza.Length);
                 if (tr)
                 {
                     baza.ZamknijTransakcje(true);
@@ -207,6 +274,11 @@
                 try { ob.opis1 = dr.IsNull("Opis1") ? null : dr["Opis1"].ToString(); }
                 catch { }
 
+                // The key is remembered only when all three key columns can be read. Otherwise a
+                // default such as 0 would be taken for the key of the row.
+                try { if (!dr.IsNull("NrInw")) ob.ZapamietajKlucz(int.Parse(dr["Rok"].ToString()), int.Parse(dr["KRST"].ToString()), dr["NrInw"].ToString()); }
+                catch { }
+
                 return ob;
             }
             catch { return null; }
